The sale-note tests can only ever pick a client's second address. The shared client step always clicks the second row of the address list, and the note that gets saved and reopened through BUSCAR always uses that address. So nothing checks that choosing the first address stores that address's id, or that a reopened note shows the address it was saved with rather than a default. I want the tests to be able to choose which address to pick, and new cases that save a note with the first address and check it both in the database and after reopening.

Today the Cliente helper types JUAN into txtCliente, clicks row 0 of dgvListaClientes, and then clicks row 1 of dgvListaDirecciones. That row is always JR. LUNA 456. Guardada calls Cliente with no choice, so the note saved and reopened in BuscarListaLaNotaYLaAbreConSusLineas and the other tests built on Guardada always carries the second address. The only check on the stored address is in EligeElClienteYSuDireccionDeLasListas. It expects "2 3 JUAN PEREZ" from PreVenta, where 3 is the id of JR. LUNA 456.

That leaves a gap in exactly what the screen is for. If the screen mapped the clicked row to the wrong address id, for instance always taking the last address, the second-address case would still pass. A reopened note could also fall back to the client's last address and look correct. With only one row ever exercised, neither fault can be told apart from correct behaviour.

I want the address row to become a choice for callers of the helper. Cliente gets an optional int direccion that defaults to 1, and passes it as the row to Celda. Guardada gets the same optional parameter after usuario, also defaulting to 1, and hands it to Cliente. Every existing call, Cliente(f), Guardada() and Guardada("vende"), keeps clicking row 1. The current tests therefore behave exactly as before.

I considered writing the first-address tests by hand and leaving the helpers alone. That would duplicate the focus, the typed JUAN and the two Celda calls, and the save-and-reopen sequence with its BUSCAR double-click. Those are the steps the header comment says the shared helpers exist for. An optional parameter keeps a single place that knows how a client and address are picked. I placed direccion after usuario in Guardada so the positional Guardada("vende") call is untouched. New callers name the argument, as in Guardada(direccion: 0).

The first new case opens the note as admin and calls Cliente(f, 0). It checks that txtDirecCliente shows AV. SOL 123, adds one mouse and saves. It then reads the same concat_ws of ClienteID, IdDirecCliente and NombreCliente that the existing test reads. The existing test says JR. LUNA 456 is id 3. Datos inserts AV. SOL 123 first in the same statement, so it should be id 2, and the expected value is "2 2 JUAN PEREZ". For the same client, the old path gives "2 3 JUAN PEREZ" and the new path should give "2 2 JUAN PEREZ". A screen that ignored the clicked row would fail one of the two.

The second case uses Guardada(direccion: 0). It saves two mice with the first address, goes through BUSCAR and double-clicks the note. It then asserts that the reopened window shows JUAN PEREZ and AV. SOL 123. This pins down the load path. The existing reopen test expects JR. LUNA 456, so that address is the last inserted and the one a careless load would most likely fall back to. A note saved with the first address is therefore the case that would reveal such a fallback. I also check the 50.00 total so the case confirms it really reopened the saved note.

The comments have to follow. The comment on Cliente says it picks the second address, and the one above the Celda call describes only row 1. The first now says the second address is the default, and the second names what rows 0 and 1 hold. The comment on Guardada gains a mention of the chosen address. The header comment at the top of the file says only that Cliente picks a client and address, which stays true.

No existing assertion changes or loosens. The defaults reproduce the present clicks exactly, and the additions are two new facts.

@@ -70,16 +70,17 @@
             return (frmPreVenta)Application.OpenForms["frmPreVenta"];
         }
 
-        // Picks the client from the list by name, then its second address.
-        static void Cliente(frmPreVenta f)
+        // Picks the client from the list by name, then one of its addresses: the second unless
+        // another row is asked for.
+        static void Cliente(frmPreVenta f, int direccion = 1)
         {
             // Focus comes before the text, as when a user types into the box. The typed JUAN is
             // expected to fill dgvListaClientes, so row 0 is JUAN PEREZ.
             C<TextBox>(f, "txtCliente").Focus();
             C<TextBox>(f, "txtCliente").Text = "JUAN";
             Celda(f.dgvListaClientes, "OnCellClick", "Cliente", 0);
-            // Row 1 is the client's second address, JR. LUNA 456.
-            Celda(C<DataGridView>(f, "dgvListaDirecciones"), "OnCellClick", "DirecXcliente", 1);
+            // Row 0 is the client's first address, AV. SOL 123, and row 1 its second, JR. LUNA 456.
+            Celda(C<DataGridView>(f, "dgvListaDirecciones"), "OnCellClick", "DirecXcliente", direccion);
         }
 
         // Searches the product (or service) in frmBuscarProducto, picks it and its first unit, then the quantity, price and warranty.
@@ -116,12 +117,13 @@
             C<ToolStripButton>(f, "btnActualizarProducto").PerformClick();
         }
 
-        // A note for the client with 2 mice, saved by the user; then BUSCAR and a double-click on it open it again.
-        static frmPreVenta Guardada(string usuario = "admin")
+        // A note for the client at the chosen address (the second by default) with 2 mice, saved
+        // by the user; then BUSCAR and a double-click on it open it again.
+        static frmPreVenta Guardada(string usuario = "admin", int direccion = 1)
         {
             Datos();
             frmPreVenta f = Abrir(usuario);
-            Cliente(f);
+            Cliente(f, direccion);
             Agregar(f, "2");
             // The saved note holds 2 × 25 = 50.00, the total BuscarListaLaNotaYLaAbreConSusLineas
             // expects after reopening.
@@ -162,6 +164,20 @@
             // The stored note must carry JUAN PEREZ's id 2 and the id 3 expected for the chosen
             // address JR. LUNA 456.
             Assert.Equal("2 3 JUAN PEREZ", Valor("select concat_ws(' ', ClienteID, IdDirecCliente, NombreCliente) from PreVenta"));
+        }
+
+        [Fact]
+        public void LaPrimeraDireccionElegidaQuedaEnLaNota()
+        {
+            Datos();
+            frmPreVenta f = Abrir();
+            // Row 0 of the address list is the client's first address.
+            Cliente(f, 0);
+            Assert.Equal("AV. SOL 123", f.txtDirecCliente.Text);
+            Agregar(f, "1");
+            f.btnGuardar.PerformClick();
+            // AV. SOL 123 is inserted just before JR. LUNA 456 (id 3), so the note stores id 2.
+            Assert.Equal("2 2 JUAN PEREZ", Valor("select concat_ws(' ', ClienteID, IdDirecCliente, NombreCliente) from PreVenta"));
         }
 
         [Fact]
@@ -355,6 +371,18 @@
             // admin with ELIMINAR enabled.
             Assert.True(f.btnActualizar.Enabled);
             Assert.False(f.btnEliminar.Enabled);
+        }
+
+        [Fact]
+        public void LaNotaReabiertaMuestraLaDireccionConQueSeGuardo()
+        {
+            // Saved with the first address, so a reopen that fell back to the client's last
+            // address would show JR. LUNA 456 instead.
+            frmPreVenta f = Guardada(direccion: 0);
+            Assert.Equal("001-000001", f.txtNroPreVenta.Text);
+            Assert.Equal("JUAN PEREZ", C<TextBox>(f, "txtCliente").Text);
+            Assert.Equal("AV. SOL 123", f.txtDirecCliente.Text);
+            Assert.Equal("50.00", f.txtTotal.Text);
         }
 
         [Fact]
